Loading the query parameters of the business-management board only loads them. The query command is handed on to the filter view model but never run, so any board that wants rows on opening has to start the first query itself, at the right moment. Please add an opt-in boolean, `QueryOnLoad`, off by default. When it is on, each completed load is followed by one query. If the query command is only assigned after the load has finished, that query should run once the command arrives. With the option off, behaviour must stay as it is.

The load override here does nothing of its own: it returns `base.LoadAsync(loadParam, caller)` and stops. The `QueryCommand` setter stores the command and, when the value changed and `QueryFilterVM` is not null, copies it to `QueryFilterVM.QueryCommand`. Nothing in either place executes the command. A board that wants its first result set on opening therefore has to know when the load is done and whether the command is set, although this class takes part in both events.

The awkward part is the order of those two events. The command may be assigned before the load, during it, or after it, and nothing here obliges an owner to pick one. Simply executing the command at the end of the load would work for the first two cases and silently do nothing for the third. So I want a small pending flag: a finished load asks for a query, and the query runs as soon as there is a command to run it with.

I make this an option, `QueryOnLoad`, rather than new default behaviour. The board view model creates this object with `new NoticeBoardByBusinessManagementQueryParameterDtoViewModel(this)` and later replaces its `ToggleFilterVM`; it probably starts its own queries too. An unconditional query on load could double that request or run before the replacement toggles are in place. With a default of false, existing construction code gets exactly the load it gets today.

Take a command that accepts a null parameter, assigned before `LoadAsync()` is called. At present the load completes and the command's execution count is 0. With `QueryOnLoad` set to true, the count is 1 after the returned task completes. If the same object is loaded a second time, the count becomes 2, because every completed load asks for its own query. With `QueryOnLoad` left at false, the count stays 0 after either load.

Now reverse the order: the option is true, `LoadAsync()` completes, and only then is `QueryCommand` assigned. The present setter just forwards the command, so again nothing runs. In the new form the load leaves its request pending because the command is still null, and the setter forwards the command first and then serves the request, giving one execution. Assigning another command afterwards only forwards it, since the request has already been consumed. A command assigned while the load is still in progress does not fire early either, because the request is raised only after the base load has been awaited.

For the disabled case I keep the direct return of the base task instead of turning the whole override into an async method. An async override would wrap the base task and move any exception thrown synchronously by the base into the returned task, which is a needless difference for callers who never asked for the option. The enabled path goes through a separate async method. If the base load fails there, the await rethrows and no query is requested, which is right: querying with half-loaded parameters helps nobody.

The option can change while a load is running, so I read it again after the await; switching it off in the meantime suppresses the query. Switching it off after a load that is still waiting for its command also drops the waiting request, otherwise a later assignment would run a query the owner has just declined. Switching it on after a load does not act retroactively; it counts from the next load, which keeps the meaning of the property simple.

The pending flag is cleared before the command is executed. A command that starts another load or assigns a new command from inside its own execution then cannot trigger the same request twice. `CanExecute` is respected, and a refusal uses up the request. I considered listening to `CanExecuteChanged` and retrying, but that adds a subscription to manage and could fire a query long after opening, when the user has already changed the filters. I also check `QueryFilterVM` again, because the setter already treats null as a state in which the command must not be passed on, and a load may finish in that state.

The command is asked and executed with a null parameter. The load parameter belongs to the base load and I have no reason to think the query command understands it, so passing it along would be a guess. Whether a given board's command works with null still has to be checked before that board turns the option on; the property's documentation states the convention. I do not use `ConfigureAwait(false)`, so where a UI synchronisation context exists, the query starts on it.

Tests should pin down both orders of command and load, one execution per completed load, and zero executions with the default. They should also cover a failing base load, a command whose `CanExecute` returns false, the option being switched off while a request is waiting, and the command still reaching `QueryFilterVM.QueryCommand` before it is executed from the setter.

@@ -3,7 +3,8 @@
  * NoticeBoardByOverallQueryParameterDtoViewModel. The base constructor creates MainVM and
  * QueryFilterVM. This constructor then registers a request-management date-range filter as the
  * current item and attaches a toggle filter bound to this instance. Query and Excel export
- * commands assigned here are passed on to QueryFilterVM.
+ * commands assigned here are passed on to QueryFilterVM. With QueryOnLoad set, each completed
+ * load is followed by one run of the query command.
  */
 using LanvoRix;
 
@@ -27,6 +28,10 @@
 
     private ICommand _excelExportCommand;
     private ICommand _queryCommand;
+
+    private bool _queryOnLoad;
+    // Set when a load has finished and its query has not been started yet.
+    private bool _isLoadQueryPending;
     #endregion
 
 
@@ -90,6 +95,26 @@
     }
 
     /// <summary>
+    /// 로드 완료 후 자동 조회 여부 (기본값: false)
+    /// </summary>
+    /// <remarks>
+    /// 로드가 완료될 때마다 조회 명령을 null 매개변수로 한 번 실행합니다.
+    /// 조회 명령이 아직 없으면 명령이 지정될 때 실행합니다.
+    /// </remarks>
+    public bool QueryOnLoad
+    {
+        get => _queryOnLoad;
+        set
+        {
+            // Switching the option off also drops a query still waiting for its command.
+            if (SetProperty(ref _queryOnLoad, value) && !value)
+            {
+                _isLoadQueryPending = false;
+            }
+        }
+    }
+
+    /// <summary>
     /// 조회 명령
     /// </summary>
     public ICommand QueryCommand
@@ -102,6 +127,8 @@
             if (SetProperty(ref _queryCommand, value) && QueryFilterVM != null)
             {
                 QueryFilterVM.QueryCommand = _queryCommand;
+                // A load may have finished before the command was assigned.
+                RunPendingLoadQuery();
             }
         }
     }
@@ -115,7 +142,43 @@
     /// <inheritdoc/>
     public override Task LoadAsync(object? loadParam = null, [CallerMemberName] string caller = "")
     {
-        return base.LoadAsync(loadParam, caller);
+        return QueryOnLoad
+            ? LoadAndQueryAsync(loadParam, caller)
+            : base.LoadAsync(loadParam, caller);
+    }
+
+    /// <summary>
+    /// 로드 완료 후 조회 실행
+    /// </summary>
+    private async Task LoadAndQueryAsync(object? loadParam, string caller)
+    {
+        await base.LoadAsync(loadParam, caller);
+
+        // The option may have been switched off while the load was running.
+        if (QueryOnLoad)
+        {
+            _isLoadQueryPending = true;
+            RunPendingLoadQuery();
+        }
+    }
+
+    /// <summary>
+    /// 대기 중인 로드 후 조회 실행
+    /// </summary>
+    private void RunPendingLoadQuery()
+    {
+        if (!_isLoadQueryPending || _queryCommand == null)
+        {
+            return;
+        }
+
+        // Cleared first, so that a command which loads or assigns again cannot repeat this query.
+        _isLoadQueryPending = false;
+
+        if (QueryFilterVM != null && _queryCommand.CanExecute(null))
+        {
+            _queryCommand.Execute(null);
+        }
     }
 }
 #pragma warning restore CS1591 // pragma warning disable CS1591
